The "scrolling off" checks for the page layouts are weak. After a disabled fling they pump for a short fixed time and then look only at the PageChange list or at PageIndex. A layout that still moves its content, or that reports a change late, can pass. The disabled case should be held to the same wait and the same scroll position that the enabled fling is checked against.

Both page-layout tests first run an enabled fling and only then try the same fling with ScrollEnabled false. For the enabled fling they wait with ActivityThread.PumpUntil, because the page change arrives only once the snap has run. The disabled fling is then pumped for a fixed time: PumpFor(200) in the PageLayout test and PumpFor(100) in the HorizontalPages test. After that they check only that changes is still { 1 }, or that PageIndex is still 1. If ScrollEnabled were ignored and the snap reported its change after that short pump, both checks would still pass. The HorizontalPages check is the weakest: 100 ms, and it reads the index alone. Neither test looks at realViewGroup.ScrollX after the disabled fling. So a layout whose content follows the finger, or stays stuck part-way, without ever changing PageIndex goes unnoticed.

The fix belongs in the tests themselves. One option is simply a longer PumpFor, but any fixed number is a guess about animation length. PumpUntil already returns a bool that the enabled cases assert true, so it probably returns false when its wait runs out without the condition holding. Asserting it false on "a further change arrived" gives the disabled case exactly the same wait the enabled case was allowed. That wait is the fair bound, because if a snap had started it would report within it.

For the PageLayout test the condition is changes.Count > 1. After the wait, changes must still be { 1 }, and (PageIndex, ScrollX) must be (1, 300), the one-width offset the enabled fling left. For HorizontalPages the condition is events.Count > 3. The log must still read "start", "end", "page 1", with no new start or end, since no scroll should begin. (PageIndex, ScrollX) must stay (1, 480). The right image, already read as right, should still sit at 480 + 600 − 40. Those values all come straight from the asserts just above each block, so the new checks add no new assumptions about layout geometry.

Take a broken layout where the disabled fling from 250 to 50 moves the inner group but the snap reports nothing within 200 ms. Today changes stays { 1 } and the test passes. With the new checks, ScrollX reads something other than 300, or the late PageChange shows up within the PumpUntil wait, and the test fails. For a correct layout, nothing is logged, ScrollX stays 300 (or 480), and PumpUntil returns false, so the test passes as before.

Each test turns ScrollEnabled back on, or goes on to code-driven PageIndex changes, exactly as now, so later asserts do not move. The comments that speak of "checked after 200 ms of pumping" and of the fling only leaving PageIndex at 1 need rewording to describe the longer wait and the extra position checks. The cost is that each disabled case now waits out PumpUntil's full timeout. That is acceptable for two asserts and is what makes them meaningful.

@@ -163,11 +163,15 @@
                 Assert.Equal((int)Android.Graphics.Color.Gray, dotColor(pages, 0));
 
                 // With scrolling off, the same fling must leave the page where it is and raise no
-                // PageChange, checked after 200 ms of pumping.
+                // PageChange. The enabled fling above only reported its change through PumpUntil,
+                // so the disabled one gets the same wait; a short fixed pump could end before a
+                // wrongly started snap reports anything. The inner group must also stay at one
+                // width, so content that follows the finger without changing page is caught.
                 pages.ScrollEnabled = false;
                 Host.Drag(pages, 250, 150, 50, 150, 60);
-                ActivityThread.PumpFor(200);
+                Assert.False(ActivityThread.PumpUntil(() => changes.Count > 1));
                 Assert.Equal(new[] { 1 }, changes);
+                Assert.Equal((1, 300), (pages.PageIndex, pages.realViewGroup.ScrollX));
                 pages.ScrollEnabled = true;
 
                 // Setting PageIndex from code raises PageChange too.
@@ -267,11 +271,16 @@
                 var right = ((Android.Views.ViewGroup)pages.realViewGroup).GetChildAt(1);
                 Assert.Equal(480 + 600 - 40, right.Left);
 
-                // With scrolling off, the same fling leaves PageIndex at 1.
+                // With scrolling off, the same fling leaves PageIndex at 1 and logs nothing: no
+                // start, no end and no page change. As above, the wait matches the PumpUntil the
+                // enabled fling needed, and the inner group and the right image stay where the
+                // first fling left them.
                 pages.ScrollEnabled = false;
                 Host.Drag(pages, 500, 150, 100, 150, 80);
-                ActivityThread.PumpFor(100);
-                Assert.Equal(1, pages.PageIndex);
+                Assert.False(ActivityThread.PumpUntil(() => events.Count > 3));
+                Assert.Equal(new[] { "start", "end", "page 1" }, events);
+                Assert.Equal((1, 480), (pages.PageIndex, pages.realViewGroup.ScrollX));
+                Assert.Equal(480 + 600 - 40, right.Left);
 
                 // Removing the last page while it is current moves PageIndex back to 1, and an
                 // index past the end removes nothing.
